When a timed live measurement runs out, the program opens the review page and shows an information window saying the data has been loaded. It does not say when the measurement began or ended, or how long it ran. Someone returning to an unattended instrument cannot tell from the window which run they are looking at. The window should also give the start time, the end time and the duration to the second, with dates when the run passed midnight. The existing title and text stay, and no new translations should be needed.

When the low priority handler sees that the active measurement has its time up, it requests the stop, stops the measurement, requests the load, moves to Idle, navigates to the review page and opens an information window. That window gets two fixed strings from the language store, one under LoadedReviewData and one under LoadedReviewDataReason. Neither depends on the run that has just ended, so the window looks the same after a one-minute measurement as after one left going all night.

The cause is simple: the live state keeps no record of time. On entry it calls DoPrepareMeasurement and nothing else, so by the time the window is built there is nothing to put in it. The state is still a natural place for this knowledge, because it sees the start, through its entry, and notices the end itself. The active measurement may well carry its own timestamps, but all I can rely on here is TimeUp, and I would rather not guess at other members of it.

I keep two things from entry on: the wall clock time and a running Stopwatch. Subtracting two DateTime.Now values would need only one field, but the result goes wrong by an hour if daylight saving changes during a long run, or by any amount if the clock is corrected. The clock times are there for the reader to recognise the run, the stopwatch is there for the length, and each is right for its own purpose.

Both are set after DoPrepareMeasurement returns, so time spent inside that call is not counted as measuring. At the other end, the summary is built as the first thing in the time-up branch, before RequestStop and DoStopMeasurement. Building it next to the window would be shorter, but it would then include stopping, the state change and the navigation, and those could add noticeable time to a short run.

For a concrete case, take a sixty-second measurement that starts at 14:05:10.2 and is noticed as finished at 14:06:10.5. Today the window shows the title and the reason text only. With the change, under a culture with a 24-hour clock, the reason text is followed by a blank line and then 14:05:10 - 14:06:10 (0:01:00).

Rounding needs some care. The end is noticed by polling, and the stopwatch starts only once preparation is over, so a sixty-second run could read as 59.9 seconds. Cutting that off would print 0:00:59, which looks like a fault in the instrument. Adding half a second before taking whole seconds gives 0:01:00 for both 59.9 and 60.3. The clock times are simply shown to the second, so they can differ from the duration by a second, which I accept in a notice like this.

Long runs are the other edge. The Hours part of a TimeSpan starts again at zero after a day, so I add Days times 24. If start and end fall on different dates, two bare clock times would be misleading, so the format switches from T to G, which adds the date. A run from 22:00:00 on 3 March 2025 to midnight at the start of 5 March then reads 03/03/2025 22:00:00 - 05/03/2025 00:00:00 (26:00:00) under British settings.

The line holds only numbers, punctuation and, under a culture with a 12-hour clock, that culture's own AM/PM mark, so the language store needs no new entry and no untranslated word appears in the window. The formatting follows the current culture. If the program lets the user pick a language without changing the culture, date order would follow the system rather than that language; that still has to be checked, but it would not make the times wrong.

Live is also entered from Recover when a session is restored. Callers construct the state with just the state machine, and that remains enough, but a newly created state starts its own clock. After a recovery the window therefore covers the stretch since Live was entered again, not the whole session. Giving the start time alongside the duration keeps that honest, because the reader can see which stretch is meant. Carrying the first start across a recovery would involve the other states, and I leave that out.

Tests should pin down the formatting through the text handed to the window: a run within one day, one that crosses midnight, one longer than 24 hours, and one just under a full second boundary. A test of the time-up path should also check that the title is unchanged, that the reason text still comes first, and that a slow DoStopMeasurement does not lengthen the reported duration. The order of stop, load, Idle and navigation stays as it is, and the existing checks on that order should still hold.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.HardwareInterface;
 using Jalmetor.NovaScope.Logging;
@@ -12,6 +15,16 @@
     /// </summary>
     internal class LiveState : State
     {
+        /// <summary>
+        /// Measures how long the live measurement runs, independent of clock changes.
+        /// </summary>
+        private readonly Stopwatch runTime = new Stopwatch();
+
+        /// <summary>
+        /// The local time at which the live measurement was started.
+        /// </summary>
+        private DateTime startedAt;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveState"/> class.
         /// </summary>
@@ -28,6 +41,10 @@
         {
             // Entered both from Idle on request and from Recover when restoring a Live session.
             this.StateMachine.ViewModelManager.ViewMeasurement.DoPrepareMeasurement();
+
+            // Taken after the preparation, so that it does not count as measuring time.
+            this.startedAt = DateTime.Now;
+            this.runTime.Restart();
         }
 
         /// <summary>
@@ -71,10 +88,14 @@
             var viewMeasurement = this.StateMachine.ViewModelManager.ViewMeasurement;
             var activeMeasurement = this.StateMachine.ViewModelManager.ViewMeasurement.ActiveMeasurement;
 
-            // When time is up, the measurement is stopped, loaded for review and the user is told;
-            // the load request is handled once Idle is entered.
+            // When time is up, the measurement is stopped, loaded for review and the user is told,
+            // including when the run started and ended; the load request is handled once Idle is
+            // entered.
             if (activeMeasurement != null && activeMeasurement.TimeUp)
             {
+                // Taken first, so that stopping and navigating do not lengthen the reported run.
+                string runSummary = FormatRunSummary(this.startedAt, DateTime.Now, this.runTime.Elapsed);
+
                 viewMeasurement.RequestStop();
                 // Stopped here too; leaving Live calls DoStopMeasurement(true) again in OnExit.
                 viewMeasurement.DoStopMeasurement(true);
@@ -86,8 +107,34 @@
                 // review.
                 this.StateMachine.ViewModelManager.ViewManager.NavigateTo(PageNames.GraphPanelReview);
                 this.StateMachine.ViewModelManager.ViewManager.ShowInformationWindow(Jalmetor.NovaScope.Settings.LanguageStore.LanguageStore.Instance.GetString("GraphPanelReview.LoadedReviewData", null),
-                    Jalmetor.NovaScope.Settings.LanguageStore.LanguageStore.Instance.GetString("GraphPanelReview.LoadedReviewDataReason", null));
+                    Jalmetor.NovaScope.Settings.LanguageStore.LanguageStore.Instance.GetString("GraphPanelReview.LoadedReviewDataReason", null)
+                    + Environment.NewLine + Environment.NewLine + runSummary);
             }
+        }
+
+        /// <summary>
+        /// Formats the start, end and duration of a run without any words that need translation.
+        /// </summary>
+        /// <param name="started">The local time at which the run started.</param>
+        /// <param name="ended">The local time at which the run ended.</param>
+        /// <param name="duration">The measured duration of the run.</param>
+        /// <returns>The formatted summary.</returns>
+        private static string FormatRunSummary(DateTime started, DateTime ended, TimeSpan duration)
+        {
+            // Round to the nearest second, so that 59.9 seconds is not shown as 59.
+            TimeSpan rounded = duration + TimeSpan.FromMilliseconds(500);
+
+            // The date is only of interest when the run went past midnight.
+            string clockFormat = started.Date == ended.Date ? "T" : "G";
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} - {1} ({2}:{3:00}:{4:00})",
+                started.ToString(clockFormat, CultureInfo.CurrentCulture),
+                ended.ToString(clockFormat, CultureInfo.CurrentCulture),
+                (rounded.Days * 24) + rounded.Hours,
+                rounded.Minutes,
+                rounded.Seconds);
         }
     }
 }
